Reading an address from JSON loses data that is present. A street directly under Country hides the state, county and city beside it. A postal code or street held at an area level is never read, and a DependentLocality discards whatever its Locality carries. A level without its name entry aborts the whole read with an exception. Wanted: postal code and street are picked up at Country, either area level, Locality or its DependentLocality, with the innermost value winning; missing names or null levels simply leave parts empty. Complete addresses must read as they do today.

The reading side walks the nested dictionaries with a single cursor, `dict`, and that cursor does two jobs at once. It marks how deep the walk has got, and it is also the place where postal code and street are looked up. Those two jobs pull against each other, and most of the lost data comes from that conflict.

The clearest case is under Country. When a Thoroughfare sits there, the cursor moves onto it so that `ThoroughfareName` can be read, and it never moves back. The next lookup, for `AdministrativeArea`, then searches the thoroughfare dictionary instead of the country. The existing comment says as much. A street is a detail of a level and not a step down towards the city, so reading it should not change where the walk continues.

The second case is the DependentLocality. It replaces the Locality as the cursor before postal code and street are read, so both come from the dependent level or from nowhere. If the Locality has the postal code and the dependent part only has a street, the postal code is dropped although it was in the input.

The third case is that `PostalCode` is only looked for once a Locality has been found. An address that is precise only to a state or a county can carry a postal code at that level, and it is silently ignored. The same holds for a street at either area level.

Then there are the names. Country, both area levels, Locality, PostalCode and Thoroughfare each read their name through the indexer, so a level without it throws KeyNotFoundException. That is harsh, given that a level which is absent altogether just leaves its part empty. One missing `CountryNameCode` should not cost the caller the city and the street as well.

A concrete input shows the first problem. Take a Country with `CountryNameCode` "US", a Thoroughfare named "Main St", and an AdministrativeArea named "CA" that holds a PostalCode of "94103". Today the country becomes "US" and the street "Main St", then the cursor is on the thoroughfare, `AdministrativeArea` is not found there, and state and zip stay empty. With the new lines the street is read without moving, Country has an area of its own so the cursor stays put, and the result is "US", "CA", "94103" and "Main St".

A second input shows the dependent case. A Locality named "Berlin" has postal code "10115", and its DependentLocality has only a Thoroughfare named "Invalidenstr. 1". Today the city is "Berlin" and the street is right, but zip is empty because the lookup happens in the dependent dictionary. Under the new lines the Locality gives "10115" first, and the dependent level then supplies the street and leaves the zip alone, since it carries none.

The rule I settle on is that every level on the way down offers its postal code and street, and a deeper level overrides a shallower one. `ReadDetails` does that for one level, taking zip and street by reference, and `ReadText` returns the value found so far when the name is absent. Because the walk goes from outside in, the innermost value wins without any extra bookkeeping. That also fits what the code does now: when a DependentLocality has both parts, its values are the ones used, and they still are.

I consider the smaller repair of only restoring the cursor after the Country street. It recovers the state in the first example and nothing else there, leaving the area levels and the Locality with the same kind of loss. The opposite extreme is a recursive search for `PostalCode` and `ThoroughfareName` anywhere in the structure. That would find more, but which value wins would depend on the order of entries, and unrelated branches could leak in. Keeping the explicit levels makes the precedence readable.

One existing behaviour needs care. Today, areas nested inside a Country's Thoroughfare are found, precisely because the cursor moves there. I do not know whether any input is shaped that way, but it reads successfully now, so I keep it: the cursor still descends into the thoroughfare when Country itself has no AdministrativeArea, SubAdministrativeArea or Locality. `HasArea` makes that check. If areas exist in both places, the ones directly under Country now win, which is the point of the change.

The county level keeps its special rule. The cursor moves into SubAdministrativeArea only when a Locality is beneath it; otherwise the Locality is sought beside it. The details of the county are read either way, before the Locality is visited, so a Locality found in either position still overrides them. A DependentLocality that has no Locality above it stays unread as it is now, because it would yield a street with no city and I see no clear need for it.

Nulls come in two kinds. A level whose value is null counts as missing through `HasLevel`, where today the read fails as soon as it looks inside the null. A name that is present with a null value still passes the null through, as the cast does today, and it replaces an outer value if there is one. I leave that alone, since turning nulls into empty strings would alter the results of inputs that already read cleanly. A name or level of the wrong type still fails on its cast; malformed data should not be mistaken for absent data.

Callers should only see fuller results. `LocationConverter` builds an `AddressConverter` directly and calls `Serialize` on it, and neither the signature nor the output of that method is touched. The header already says that Serialize always writes the full nesting, so what it produces should read back as before: the levels are found in the same order. The header comment and the ones beside the cursor moves do need rewording, because the thoroughfare, county and dependent rules they describe are no longer the whole truth.

Tests should pin down both examples above, plus a postal code held only at the county level with no Locality, which should now come back as the zip. One test should give different postal codes at the state and at the Locality and expect the Locality's. Another should leave out `CountryNameCode` and expect an empty country with everything else intact. A null Locality should give an empty city without an exception. Finally, a serialize and deserialize round trip of a full address should return the same six parts, and areas nested inside a Country's Thoroughfare should still be found when Country has none of its own.

@@ -2,8 +2,10 @@
  * Converts Address objects to and from the nested Country, AdministrativeArea,
  * SubAdministrativeArea and Locality dictionaries handled by JavaScriptSerializer. Deserialize
  * walks down that nesting, moving one cursor dictionary deeper at each level it finds and
- * collecting six address parts; missing levels leave their parts empty. Serialize always writes
- * the full nesting, so its output passes back through Deserialize with every level found again.
+ * collecting six address parts; missing levels and missing names leave their parts empty. Postal
+ * code and street may stand at any of the levels, and the innermost one that carries them wins.
+ * Serialize always writes the full nesting, so its output passes back through Deserialize with
+ * every level found again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +27,47 @@
             // The cursor starts as an empty dictionary, so without a Country entry every later
             // ContainsKey fails and all parts stay empty.
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            if (dictionary.ContainsKey("Country"))
+            if (HasLevel(dictionary, "Country"))
             {
                 dict = (Dictionary<string, object>)dictionary["Country"];
-                // Once Country is present, CountryNameCode must be too, or the indexer throws
-                // KeyNotFoundException.
-                country = (string)dict["CountryNameCode"];
-                // A Thoroughfare directly under Country moves the cursor onto it, so the
-                // administrative lookups below then search the thoroughfare dictionary.
-                if (dict.ContainsKey("Thoroughfare"))
+                country = ReadText(dict, "CountryNameCode", country);
+                ReadDetails(dict, ref zip, ref street);
+                // A Thoroughfare directly under Country becomes the cursor only when Country holds
+                // no area of its own; areas nested inside the thoroughfare are then still found.
+                if (!HasArea(dict) && HasLevel(dict, "Thoroughfare"))
                 {
                     dict = (Dictionary<string, object>)dict["Thoroughfare"];
-                    street = (string)dict["ThoroughfareName"];
                 }
             }
-            if (dict.ContainsKey("AdministrativeArea"))
+            if (HasLevel(dict, "AdministrativeArea"))
             {
                 dict = (Dictionary<string, object>)dict["AdministrativeArea"];
-                state = (string)dict["AdministrativeAreaName"];
+                state = ReadText(dict, "AdministrativeAreaName", state);
+                ReadDetails(dict, ref zip, ref street);
             }
-            // The county is read without moving the cursor; the cursor descends into
+            // The county and its details are read without moving the cursor; the cursor descends into
             // SubAdministrativeArea only when a Locality sits beneath it, otherwise Locality is
             // looked for at the AdministrativeArea level.
-            if (dict.ContainsKey("SubAdministrativeArea"))
+            if (HasLevel(dict, "SubAdministrativeArea"))
             {
                 Dictionary<string, object> subAdmin = (Dictionary<string, object>)dict["SubAdministrativeArea"];
-                county = (string)subAdmin["SubAdministrativeAreaName"];
-                if (subAdmin.ContainsKey("Locality"))
+                county = ReadText(subAdmin, "SubAdministrativeAreaName", county);
+                ReadDetails(subAdmin, ref zip, ref street);
+                if (HasLevel(subAdmin, "Locality"))
                 {
                     dict = subAdmin;
                 }
             }
-            if (dict.ContainsKey("Locality"))
+            if (HasLevel(dict, "Locality"))
             {
                 dict = (Dictionary<string, object>)dict["Locality"];
-                city = (string)dict["LocalityName"];
-                // A DependentLocality becomes the cursor, so postal code and street then come from
-                // it rather than from the Locality.
-                if (dict.ContainsKey("DependentLocality"))
+                city = ReadText(dict, "LocalityName", city);
+                ReadDetails(dict, ref zip, ref street);
+                // A DependentLocality overrides the postal code and street of its Locality, but
+                // only with the parts it carries itself.
+                if (HasLevel(dict, "DependentLocality"))
                 {
-                    dict = (Dictionary<string, object>)dict["DependentLocality"];
-                }
-                if (dict.ContainsKey("PostalCode"))
-                {
-                    Dictionary<string, object> postalCode = (Dictionary<string, object>)dict["PostalCode"];
-                    zip = (string)postalCode["PostalCodeNumber"];
-                }
-                if (dict.ContainsKey("Thoroughfare"))
-                {
-                    dict = (Dictionary<string, object>)dict["Thoroughfare"];
-                    street = (string)dict["ThoroughfareName"];
+                    ReadDetails((Dictionary<string, object>)dict["DependentLocality"], ref zip, ref street);
                 }
             }
 
@@ -128,5 +121,34 @@
         {
             get { return types; }
         }
+
+        // A level given as null counts as missing.
+        static bool HasLevel(IDictionary<string, object> parent, string name)
+        {
+            return parent.ContainsKey(name) && parent[name] != null;
+        }
+
+        static bool HasArea(Dictionary<string, object> country)
+        {
+            return HasLevel(country, "AdministrativeArea")
+                || HasLevel(country, "SubAdministrativeArea")
+                || HasLevel(country, "Locality");
+        }
+
+        // Keeps the value found so far when the level does not carry the name.
+        static string ReadText(Dictionary<string, object> level, string name, string current)
+        {
+            return level.ContainsKey(name) ? (string)level[name] : current;
+        }
+
+        // Takes the postal code and street held directly at one level. Called from the outermost
+        // level inward, so the innermost level that carries a part decides it.
+        static void ReadDetails(Dictionary<string, object> level, ref string zip, ref string street)
+        {
+            if (HasLevel(level, "PostalCode"))
+                zip = ReadText((Dictionary<string, object>)level["PostalCode"], "PostalCodeNumber", zip);
+            if (HasLevel(level, "Thoroughfare"))
+                street = ReadText((Dictionary<string, object>)level["Thoroughfare"], "ThoroughfareName", street);
+        }
     }
 }
